The fake worker service in the WorkerCoordinator tests does avoidable work on its busiest path. Each request, heartbeats included, rebuilds the work snapshot although only a claim uses it, each claim hashes it again, and each finish sets up JSON handling from scratch. The tests also say nothing about how many calls a lease costs, so an extra claim would go unnoticed. Make the fake service do that fixed work once, and have the tests pin one claim and one finish per completed lease, including several leases in a row on one client, without weakening any existing check.

The scripted handler is the path every call in these tests goes through, and it treats all calls as if they were claims. Straight after the bearer check it constructs a `WorkSnapshot`, before it has looked at the path. Only the `/v1/worker/claim` branch reads that object. A heartbeat or a finish request pays for it and throws it away, and heartbeats are the kind of request a running lease can repeat most often.

The claim branch then calls `AdminWorkHash.Snapshot` on a value whose fields are all constants, so every claim arrives at the same hash. The patch hash has the same shape: the agent computes `AdminWorkHash.Patch(Patch)` when it builds its result, and the success test computes it again for the expected value. Nothing in either input varies between calls.

The finish branch is the more serious case. It creates a new `JsonSerializerOptions` for each body. System.Text.Json keeps its type metadata on the options instance, so a fresh instance means the metadata for `FinishWorkerJob` is worked out again every time. A single finish hides this, but it grows with each completed lease, which makes a test that runs several leases needlessly expensive.

There is also a gap on the checking side. The success test looks at the finish body and the stop count, and the lost-lease test looks at the exception, the stop count and the empty list of finishes. Neither counts claims or confirms that heartbeats arrive. A coordinator that claimed again in the middle of a run would still satisfy both, even though that is exactly the sort of extra traffic a polling worker should avoid.

I make the snapshot, its hash, the patch hash and the serializer options static readonly fields of the test class. I could move the snapshot into the claim branch instead, which would spare the heartbeats, but each claim would still build and hash it. Lazy initialisation would add ceremony for values that the success path needs anyway. Static fields are the smallest form that does the work once, and the nested `Agent` can read the private ones directly. Declaration order matters here: static initialisers run from top to bottom, so `Snapshot` has to stand above `SnapshotHash`.

Sharing these values should be safe. The options are never changed after construction, and the serializer supports concurrent use of one instance. The snapshot is only passed to the hash and placed in the job that is answered as JSON. The lease itself still has to be created per claim, because its job carries `DateTimeOffset.UtcNow` and its expiry is five minutes from now; freezing those would make a later lease look older than it is.

For the call counts I record each request path right after the credential check, in one place, rather than incrementing a counter in every branch. The two heartbeat branches then need no separate handling, and a rejected heartbeat counts like an accepted one. I use a `ConcurrentQueue` because a heartbeat probably runs alongside other work in the coordinator, and a plain list is not safe if two requests arrive together. A small `Calls` helper counts the entries for a path.

Take one successful lease with a single heartbeat: claim, heartbeat, finish. Under the present lines that is three snapshots built with one used, one snapshot hash, two patch hashes and one set of options. With three such leases it becomes nine snapshots, three snapshot hashes and three sets of options. Under the new lines both runs use one snapshot, one snapshot hash, one patch hash and one options instance for the whole class. The individual savings are small and I make no claim about elapsed time; the point is that the fixed cost no longer rises with the number of requests.

The tests should pin the counts that follow from the contract and leave timing alone. I expect one claim and one finish after a successful lease, and at least one heartbeat. I do not fix the exact number of heartbeats, because it depends on the coordinator's schedule, and a precise figure would turn that schedule into a test failure. At least one is a sound floor: a heartbeat is the only request that `leaseLost` rejects, so the expected `lease_lost` outcome depends on one being sent. The lost-lease test gains one claim, no finish request and at least one heartbeat. Counting finish paths there is slightly stricter than the empty `finished` list, since a body that failed to deserialize would never reach that list.

The new case runs three leases one after another through the same `WorkerQueueClient`, with a new coordinator for each. After run two, for example, claims, finishes and stops must each be two, and the heartbeat count must have grown during that run. Checking inside the loop shows which run went wrong. Every collected finish must still carry `work-1`, `result_ready` and the patch hash. The existing assertions keep their expected values; the patch hash is simply read from the shared field, which comes from the same function and the same text.

@@ -3,10 +3,13 @@
  * scripted queue service. The handler answers claim, heartbeat and finish requests, collects
  * finish bodies, and can be made to reject heartbeats through leaseLost. One Agent object acts as
  * both the source that exports the snapshot and the agent that produces the patch, and it counts
- * stop calls. The tests check the reported result on success, and the stop-with-no-report outcome
- * when the lease is lost.
+ * stop calls. The handler also records the path of each request. The tests check the reported result
+ * and the number of calls on success, for one lease and for several in a row, and the
+ * stop-with-no-report outcome when the lease is lost.
  */
+using System.Collections.Concurrent;
 using System.Net;
+using System.Text.Json;
 using EvriTor.Contracts;
 using EvriTor.Core.AdminRunner;
 using static EvriTor.Tests.Services.ServiceHandler;
@@ -17,6 +20,20 @@
 public sealed class WorkerQueueTests
 {
     const string Base = "0123456789abcdef0123456789abcdef01234567", Patch = "diff --git a/x b/x\n+fixed";
+    /// <summary>
+    /// Web defaults for finish bodies. Type metadata is cached on the instance, so all requests share it.
+    /// </summary>
+    static readonly JsonSerializerOptions Web = new(JsonSerializerDefaults.Web);
+    /// <summary>
+    /// The snapshot behind every claim. It never varies, so it is built and hashed once.
+    /// </summary>
+    static readonly WorkSnapshot Snapshot = new("investigate", "app", Base, "Find the cause", "", "", "Explain it");
+    static readonly string SnapshotHash = AdminWorkHash.Snapshot(Snapshot), PatchHash = AdminWorkHash.Patch(Patch);
+    /// <summary>
+    /// Path of every authorized request. Concurrent, because a heartbeat may overlap another request.
+    /// </summary>
+    readonly ConcurrentQueue<string> requests = new();
+    int Calls(string path) => requests.Count(asked => asked == path);
     /// <summary>
     /// Finish request bodies, deserialized with web defaults in the order they arrive.
     /// </summary>
@@ -31,7 +48,7 @@
         public int Stops;
         public Task<WorkerExport> ExportAsync(WorkSnapshot snapshot, CancellationToken token) => Task.FromResult(new WorkerExport("/tmp/export", "/tmp/meta", snapshot.BaseCommit));
         public Task<WorkResult> RunAsync(WorkerExport export, WorkerLease lease, CancellationToken token) =>
-            Task.FromResult(new WorkResult(export.BaseCommit, lease.Job.SnapshotHash, Patch, AdminWorkHash.Patch(Patch), "Fixed it", "unit tests", "none"));
+            Task.FromResult(new WorkResult(export.BaseCommit, lease.Job.SnapshotHash, Patch, PatchHash, "Fixed it", "unit tests", "none"));
         public Task<bool> StopAsync(CancellationToken token) { Stops++; return Task.FromResult(true); }
     }
 
@@ -39,12 +56,12 @@
     {
         // Every call must be a POST carrying the enrollment's device token as a bearer credential.
         Assert.Equal((HttpMethod.Post, "Bearer device-token"), (request.Method, request.Auth));
-        var snapshot = new WorkSnapshot("investigate", "app", Base, "Find the cause", "", "", "Explain it");
+        requests.Enqueue(request.Path);
         switch (request.Path)
         {
             // A claim is answered only when the first requested repository is "app".
             case "/v1/worker/claim" when request.Json.GetProperty("repositories")[0].GetString() == "app":
-                var job = new AdminWorkJob("work-1", "ticket-1", snapshot, AdminWorkHash.Snapshot(snapshot), "running", DateTimeOffset.UtcNow, 2, 7, false);
+                var job = new AdminWorkJob("work-1", "ticket-1", Snapshot, SnapshotHash, "running", DateTimeOffset.UtcNow, 2, 7, false);
                 return Json(new WorkerLease(job, "lease-token", DateTimeOffset.UtcNow.AddMinutes(5)));
             case "/v1/worker/heartbeat" when leaseLost:
                 return new(HttpStatusCode.Conflict);
@@ -54,7 +71,7 @@
                 Assert.Equal((7, "lease-token"), (request.Json.GetProperty("generation").GetInt32(), request.Json.GetProperty("leaseToken").GetString()));
                 return Json(new WorkerHeartbeatResult(false, DateTimeOffset.UtcNow.AddMinutes(5)));
             case "/v1/worker/finish":
-                finished.Add(System.Text.Json.JsonSerializer.Deserialize<FinishWorkerJob>(request.Body, new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!);
+                finished.Add(JsonSerializer.Deserialize<FinishWorkerJob>(request.Body, Web)!);
                 return Json(new { ok = true });
         }
         // Any other path or unmatched condition fails the test from inside the handler.
@@ -72,7 +89,29 @@
         var finish = Assert.Single(finished);
         // One finish request reports result_ready with the patch hash, and the agent was stopped
         // once.
-        Assert.Equal(("work-1", "result_ready", AdminWorkHash.Patch(Patch), 1), (finish.JobId, finish.Status, finish.Result.PatchHash, agent.Stops));
+        Assert.Equal(("work-1", "result_ready", PatchHash, 1), (finish.JobId, finish.Status, finish.Result.PatchHash, agent.Stops));
+        // The number of heartbeats depends on the coordinator's schedule, so only a minimum is pinned.
+        Assert.Equal((1, 1), (Calls("/v1/worker/claim"), Calls("/v1/worker/finish")));
+        Assert.True(Calls("/v1/worker/heartbeat") > 0);
+    }
+
+    [Fact]
+    public async Task LeasesRunInARowCostOneClaimAndOneFinishEach()
+    {
+        var queue = Queue();
+        var agent = new Agent();
+        for (var run = 1; run <= 3; run++)
+        {
+            var lease = (await queue.ClaimAsync(["app"], default))!;
+            var heartbeats = Calls("/v1/worker/heartbeat");
+            await new WorkerCoordinator(queue, agent, agent, ["app"], ["worker-secret"]).RunAsync(lease, default);
+
+            // Each run adds exactly one claim, one finish and one stop, and sends its own heartbeat.
+            Assert.Equal((run, run, run), (Calls("/v1/worker/claim"), Calls("/v1/worker/finish"), agent.Stops));
+            Assert.True(Calls("/v1/worker/heartbeat") > heartbeats);
+        }
+        Assert.Equal(3, finished.Count);
+        Assert.All(finished, finish => Assert.Equal(("work-1", "result_ready", PatchHash), (finish.JobId, finish.Status, finish.Result.PatchHash)));
     }
 
     [Fact]
@@ -84,6 +123,9 @@
         // The lease was claimed normally, so only the heartbeats that follow see the conflict.
         leaseLost = true;
         var lost = await Assert.ThrowsAsync<WorkerException>(() => new WorkerCoordinator(queue, agent, agent, ["app"], []).RunAsync(lease, default));
+        // The rejected heartbeat leads neither to a second claim nor to a finish request.
+        Assert.Equal((1, 0), (Calls("/v1/worker/claim"), Calls("/v1/worker/finish")));
+        Assert.True(Calls("/v1/worker/heartbeat") > 0);
         // A lost lease raises lease_lost, stops the agent once and sends no finish request.
         Assert.Equal(("lease_lost", "The work lease is no longer valid. No result was submitted.", 1, 0), (lost.Code, lost.Message, agent.Stops, finished.Count));
     }
